When a learner needs several tries at a question, a decision only remembers how many presses there were and which option came last. The wrong options picked on the way are lost, and the total keeps growing after the right answer, so it stops telling how the question was solved.

A decision should remember every press in order. It should report the wrong options picked, how many presses the first correct answer took, and whether it came first. For a retry, screens should be able to hide the wrong picks or offer only unpressed options. Existing behaviour stays as it is.

The state a decision keeps about the learner comes down to two members: Attempts, an integer, and PreviousResponse, a single Option. When an option is pressed, the handler increments the first and overwrites the second, then raises the event if anyone is subscribed. Whatever PreviousResponse held before that press is gone once the next one arrives.

That is enough for a question with one press, and thin for a question with retries. Suppose there are three options, where the second is correct and the other two are wrong. The learner presses the third, the third again, and then the second. Today this leaves Attempts at 3 and PreviousResponse on the second option. Nothing on the decision says that the third option was the mistake, or that it was made twice. Pressing the first, then the third, then the second leaves exactly the same two values.

The count has a second weakness. It goes up on every press, including presses that come after the question is solved. If the learner presses the correct option twice, Attempts reads 2 and PreviousResponse is the correct option, which is also what a wrong press followed by a right one produces. MakingMusic derives its correctFirstTime flag from Attempts being equal to 1. That works if it is read while the first press is being handled, which is probably the case there, but it is a fragile thing to ask later on.

The missing piece is the sequence of presses, so I want to store that and derive the rest from it. A private list of Option, appended to once per press, holds everything the questions above need. The alternative would be more counters next to Attempts, such as a wrong-press counter and a solved flag. Each would need its own update in the handler and could drift from the others, and none of them would say which options were wrong.

I expose the sequence as Responses, typed as IList but returned through AsReadOnly, so that a screen can index and count it without being able to change it. It is a live view, so a reference taken early keeps showing later presses. I prefer that to a copy on every access, since most readers will probably look at it briefly inside an event handler.

IncorrectResponses filters that sequence down to wrong options and removes repeats, because a caller asking what was picked wrongly wants each option once. Distinct keeps the first occurrence of each in practice, so the result follows the order of the first presses. For my first example Responses holds third, third, second, and IncorrectResponses holds just the third. For the other sequence it holds the first and the third, so the two cases can finally be told apart.

AttemptsUntilCorrect is the position of the first correct press, counted from one. FindIndex returns -1 when nothing matches, so adding one gives 0 for a question that is still unsolved, which needs no special case. In the first example the value is 3. With the correct option pressed twice it is 1, although Attempts reads 2, and it stays 1 whatever is pressed afterwards. SolvedFirstTime is then simply the comparison with 1, so it is false both before any press and after a single wrong one.

I leave Attempts and PreviousResponse exactly as they are. It is tempting to turn Attempts into the length of the list, or PreviousResponse into its last element, but the latter is a public field that other code could assign, and making it a computed property would take that away. One extra Add in the handler is a small price for not touching what callers already read.

The place of that Add matters. It has to come before the event is raised, since the subscribers are the code most likely to ask these questions. With the press recorded right after PreviousResponse is set, a subscriber handling the very first press sees one response and, if it was right, SolvedFirstTime as true. Recording it after the event would make every answer lag one press behind.

The handler casts with as, and the comment there says that Option raises its event with itself as sender, so I store the result of that cast without a further check. If that assumption were broken, a null would enter the list, and the members reading IsCorrect would fail on it, while the old members would carry on as before. I accept that, because skipping such an entry silently would let the length of Responses and Attempts disagree.

Knowing the history is only half of the need; a retry screen also has to act on it. HideIncorrectOptions is documented as leaving the correct answer visible and hiding the rest, which gives the solution away. HideIncorrectResponses hides only the wrong options that have been pressed and sets nothing on the others, so the learner continues with a shorter list. With nothing pressed yet, or only correct presses, it does nothing at all.

EnableUntried covers the gentler variant, where everything stays on screen but pressed options can no longer be chosen. It goes through all options, disabling each one that has been tried and enabling each one that has not. Doing both in one pass means the result does not depend on whether the options were enabled or disabled before the call, which suits a screen that switches everything off during feedback. Once every option has been pressed it leaves them all disabled; any correct option is among those presses by then, so no learner is locked out of an answer.

WasTried is the shared test behind that, and I make it public since a screen may want to treat a single option differently. I considered leaning on the BeenSelected flag on Option instead, but that flag belongs to the option and I would have to check when it is set and whether anything else changes it. Membership in the decision's own list has one clear meaning: this option was pressed on this decision. The list holds references to options, not array positions, so reordering the options should not disturb it.

A test should drive presses through the options and pin the sequences I worked through: third, third, second giving 3 for AttemptsUntilCorrect and a single wrong response, and the correct option pressed twice giving 1 with SolvedFirstTime still true while Attempts is 2. It should check 0 and false before any press, and read the values from inside an OnDecisionMade handler to fix the ordering. For the two actions, one wrong press followed by EnableUntried should leave only that option disabled, and HideIncorrectResponses should leave an unpressed wrong option visible. I would also assert that adding to Responses from outside throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelvoVel.Extensions;
 using QuaviTix;
@@ -21,6 +22,42 @@
 
         public int Attempts { get; private set; }
 
+        /// <summary>
+        /// Every pressed option in the order of the presses, repeat presses included. This is a
+        /// read-only view which follows later presses.
+        /// </summary>
+        public IList<Option> Responses
+        {
+            get { return _responses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The wrong options that have been pressed, each one listed once
+        /// </summary>
+        public Option[] IncorrectResponses
+        {
+            get { return _responses.Where(r => !r.IsCorrect).Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of presses it took to reach the first correct option, that press included.
+        /// It is 0 as long as no correct option has been pressed.
+        /// </summary>
+        public int AttemptsUntilCorrect
+        {
+            // FindIndex gives -1 when there is no match, which becomes 0 here. Presses after the
+            // first correct one do not change the result, unlike Attempts.
+            get { return _responses.FindIndex(r => r.IsCorrect) + 1; }
+        }
+
+        /// <summary>
+        /// Whether the very first press was on a correct option
+        /// </summary>
+        public bool SolvedFirstTime
+        {
+            get { return AttemptsUntilCorrect == 1; }
+        }
+
         #endregion
 
 
@@ -32,6 +69,11 @@
         /// Stores the event handler for the OnDecisionMade event
         /// </summary>
         private DecisionMadeHandler _onDecisionMade;
+
+        /// <summary>
+        /// Stores the pressed options, oldest press first
+        /// </summary>
+        private readonly List<Option> _responses = new List<Option>();
 
         #endregion
 
@@ -73,6 +115,9 @@
             // Option raises OnSelected with itself as sender, so the cast yields the pressed
             // option.
             PreviousResponse = sender as Option;
+            // Recorded before the event is raised, so that subscribers already see this press in
+            // the history.
+            _responses.Add(PreviousResponse);
 
             if (_onDecisionMade != null)
             {
@@ -105,6 +150,17 @@
         }
 
         /// <summary>
+        /// Hide the wrong options that have been pressed, leave all others as they are
+        /// </summary>
+        public void HideIncorrectResponses()
+        {
+            foreach (var option in IncorrectResponses)
+            {
+                option.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Leave the correct answer visible, hide the rest
         /// </summary>
         public void HideIncorrectOptions()
@@ -134,6 +190,34 @@
             foreach (var option in Options)
             {
                 option.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Whether the given option has been pressed on this decision
+        /// </summary>
+        /// <param name="option">the option to look up</param>
+        public bool WasTried(Option option)
+        {
+            return _responses.Contains(option);
+        }
+
+        /// <summary>
+        /// Enable the options that have not been pressed yet, disable those that have
+        /// </summary>
+        public void EnableUntried()
+        {
+            // Both states are set, so the result does not depend on what was enabled before.
+            foreach (var option in Options)
+            {
+                if (WasTried(option))
+                {
+                    option.Disable();
+                }
+                else
+                {
+                    option.Enable();
+                }
             }
         }
 
